The café-session settings can forbid closing a session when there are prepaid fiscal deliveries or when there is debt, but they offer nothing to tell the operator why closing was refused. The debt setting is worse: one yes/no value covers three different debts, so a refusal based on it cannot say which one to settle. Code that refuses to close should be able to get from these settings a readable Russian message for every cause that applies, naming the exact kind of debt, and nothing when closing is allowed. Existing settings and their implementations must keep working unchanged.

The interface carries two prohibitions on closing a café session: DisableCloseCafeSessionWithPrepaidFiscalDeliveries and DisableCloseCafeSessionWithDebt. Both are plain booleans with a short comment. They answer whether closing is forbidden in a given situation, but they offer no wording for the refusal. Any code that reads them has to invent its own text, or refuse with something generic.

The debt flag is where this hurts most. Its remarks list three separate things: employee debt in "Прочее", employee debt to the waiter's bar when that bar is enabled, and guest debt. These are settled in different ways and probably by different people. With one boolean as the only vocabulary, a refusal naturally collapses into "there is debt", and the operator has to go looking for which one it is.

The settings travel to where this matters: the model factory takes ICafeSessionSettings when it builds the close-session wizard, and the cafe setup model exposes them as a property. So an answer hung on the interface type itself is available in the wizard without passing anything new around. Whether the wizard does its own wording today still has to be checked, and switching it over is a separate step.

The obvious alternative is a new member on the interface. I rule that out because every implementation would have to supply it or stop compiling, and each would have to repeat the same wording. An extension method, GetCloseRefusalReasons, depends only on the two flags, gives one wording for all implementations, and leaves the contract alone. It does need a static class next to the interface, which is a small price.

The method cannot find out by itself whether debts or deliveries exist, because the settings only hold the rules. The caller therefore passes in the facts: a boolean for prepaid fiscal deliveries and a CafeSessionDebtKinds value for debts. I make the latter a flags enum whose three members follow the three remarks, since several debts can exist at once. Three more booleans in a row would be easy to mix up at the call site, and a mix-up there would produce exactly the misleading message I want to avoid.

I return a list of messages and do not throw. A refused close is an expected outcome, not a fault, and an exception would tend to surface only the first cause. With a list the operator sees everything to be settled in one go. An empty list means these two settings do not object, so a caller can test the count and needs no second question.

Take a session with the debt prohibition on, the prepaid prohibition off, prepaid deliveries present, and debts from guests and in "Прочее". Under the present lines a reader gets true for debt and false for deliveries, and nothing about which debts are behind it. With the new method the call returns two messages, one for employee debt in "Прочее" and one for guest debt, in that order. The deliveries are not mentioned, because that setting does not forbid closing. If the debt prohibition is off as well, the same facts give an empty list.

The waiter's bar needs care. The remarks say its debt counts only when the bar is enabled, and neither flag tells me whether it is. I leave that decision with the caller and say so in the comment on EmployeeWaiterBar: the value is to be passed only when the bar is on. Passing it regardless would yield a message about a bar the café does not use. None simply contributes no debt message.

The comments have to make the scope plain. The method covers only these two prohibitions; other settings may also hold up closing, and I do not want an empty list read as permission in general. The interface remarks therefore name the two flags explicitly, and the summary of the method speaks of these prohibitions only. Each flag's own comment points to the method, so someone who reads the flag finds the wording. The two System imports are there for the Flags attribute and the list types.

A test should pin down that each flag gates only its own causes: both flags off with every fact present gives an empty list, and each flag alone gives only its own messages. It should also check that all three debts together with prepaid deliveries, with both flags on, give four messages with deliveries first, and that each debt kind on its own yields exactly the message naming it. A small stub of the interface is enough, since only the two booleans are read. Existing implementations should compile as they are, because no interface member is added, renamed or retyped.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Brarovo.Data;
 
 namespace Brarovo.CashServer.Services.Data
@@ -5,6 +7,10 @@
 	/// <summary>
 	/// Настройки кафе-сессии
 	/// </summary>
+	/// <remarks>
+	/// Тексты отказа для запретов DisableCloseCafeSessionWithPrepaidFiscalDeliveries
+	/// и DisableCloseCafeSessionWithDebt дает <see cref="CafeSessionSettingsExtensions"/>
+	/// </remarks>
 	public interface ICafeSessionSettings
 	{
 		/// <summary>
@@ -40,6 +46,9 @@
 		/// <summary>
 		/// Отключить возможность закрыть кафе-сессию если есть предоплаченные фискальные доставки
 		/// </summary>
+		/// <remarks>
+		/// Текст отказа: <see cref="CafeSessionSettingsExtensions.GetCloseRefusalReasons"/>
+		/// </remarks>
 		bool DisableCloseCafeSessionWithPrepaidFiscalDeliveries { get; }
 
 		/// <summary>
@@ -49,6 +58,7 @@
 		/// - задолженность сотрудников в "Прочее"
 		/// - задолженность сотрудников в бар официанта (если он включен)
 		/// - задолженность гостей
+		/// Текст отказа по каждому виду: <see cref="CafeSessionSettingsExtensions.GetCloseRefusalReasons"/>
 		/// </remarks>
 		bool DisableCloseCafeSessionWithDebt { get; }
 
@@ -89,4 +99,56 @@
 		/// </summary>
 		bool ConfirmEmployeeAttendancesOnSessionClosing { get; }
 	}
+
+	/// <summary>
+	/// Виды задолженности, из-за которых может быть запрещено закрытие кафе-сессии
+	/// </summary>
+	[Flags]
+	public enum CafeSessionDebtKinds
+	{
+		None = 0,
+
+		/// <summary>
+		/// Задолженность сотрудников в "Прочее"
+		/// </summary>
+		EmployeeOther = 1,
+
+		/// <summary>
+		/// Задолженность сотрудников в бар официанта (передавать, только если он включен)
+		/// </summary>
+		EmployeeWaiterBar = 2,
+
+		/// <summary>
+		/// Задолженность гостей
+		/// </summary>
+		Guest = 4
+	}
+
+	public static class CafeSessionSettingsExtensions
+	{
+		/// <summary>
+		/// Сообщения о причинах, по которым запреты на предоплаченные фискальные доставки
+		/// и задолженность не дают закрыть кафе-сессию. Пустой список, если они не мешают
+		/// </summary>
+		public static IList<string> GetCloseRefusalReasons(this ICafeSessionSettings settings,
+			bool hasPrepaidFiscalDeliveries, CafeSessionDebtKinds debts)
+		{
+			var reasons = new List<string>();
+
+			if (settings.DisableCloseCafeSessionWithPrepaidFiscalDeliveries && hasPrepaidFiscalDeliveries)
+				reasons.Add("Нельзя закрыть кафе-сессию: есть предоплаченные фискальные доставки");
+
+			if (settings.DisableCloseCafeSessionWithDebt)
+			{
+				if ((debts & CafeSessionDebtKinds.EmployeeOther) != 0)
+					reasons.Add("Нельзя закрыть кафе-сессию: есть задолженность сотрудников в \"Прочее\"");
+				if ((debts & CafeSessionDebtKinds.EmployeeWaiterBar) != 0)
+					reasons.Add("Нельзя закрыть кафе-сессию: есть задолженность сотрудников в бар официанта");
+				if ((debts & CafeSessionDebtKinds.Guest) != 0)
+					reasons.Add("Нельзя закрыть кафе-сессию: есть задолженность гостей");
+			}
+
+			return reasons;
+		}
+	}
 }
